The view model tests cover receipt selection almost only on the happy path. Several cases are untested:

- a receipt delete that the user declines,
- an empty selection,
- shrinking a selection back down,
- switching back to the first vehicle after visiting another,
- a list-update message for a receipt of the vehicle that is already shown.

These paths decide which receipt is selected, which details are summed and which commands are enabled. A regression there would go unnoticed. The suite should pin down how selection behaves in each of these cases, without loosening any existing check.

The fixture builds two vehicles, Golf and Polo, and five fuel receipts with known kilometres, litres and prices. The view model is resolved through a Unity container with a test view. The existing tests already check several things:

- selecting a vehicle through the filter bar lists its receipts and preselects the latest one,
- a hand-built selection drives the details,
- a confirmed receipt delete recalculates consumption,
- a second selected receipt disables editing and the two navigation commands.

What they do not check is how selection behaves when it moves backwards or is declined. That is where I want more coverage.

The first gap is vehicle switching. `FahrzeugWaehlen_ListetSeineBelegeWaehltDenLetztenUndMerktEsSich` switches from Golf to Polo once and checks the Polo receipts, the selection of `_poloBeleg2` and the details. Nothing switches back. A view model that correctly reloads on the first switch could still keep stale Polo receipts in `SelectedEntities`, or fail to replace the list, on the second. I add a separate test rather than extending the existing one. The existing test ends by storing a vehicle id that matches nothing, and I do not want the new assertions to depend on that tail.

For Golf the expected values follow from the fixture. After the switch back the list should be `_beleg1`, `_beleg2`, `_beleg3`, and only `_beleg3` should be selected. The existing Polo test reads the details as running up to the selected receipt: 30 + 35 l, 48 + 63 € and 400 + 500 km, with a trip equal to the latest receipt's 500 km. By the same reading, Golf up to `_beleg3` gives:

- 40 + 20 + 30 = 90 l,
- 60 + 32 + 51 = 143 €,
- 500 + 300 + 200 = 1000 km,
- a trip of 200.

The stored setting should then hold `_golf.VDAutoTypID` again. The constructor resets the stored id to 0, so this test does not leak into the others.

The second gap is shrinking a selection. `BelegeAuswaehlen_DetailsUeberDieAuswahl` only builds a selection up. With `_beleg2` and `_beleg3` selected it expects 50 l, 83 €, 500 km and 16,60 € per 100 km. If I then remove `_beleg2`, only the full-tank receipt remains: 30 l, 51 € and 200 km. Its price per 100 km is 51 / 200 × 100 = 25,50 €.

This checks that removing an item from `SelectedEntities` triggers a recalculation, not just adding one. A view model that only listens for additions would keep showing 50 l. The new lines would catch that.

The third gap is the declined receipt delete. `FahrzeugLoeschen_NurNachJa_DannDasNaechsteFahrzeug` already checks that any answer other than `HinweisProvider.Ja` leaves a vehicle alone. The receipt delete only has the confirmed case. I mirror the vehicle test in a new test:

- set `HinweisProvider.Antwort` to return 0,
- select `_beleg2`,
- execute `TankbelegLoeschenCommand`,
- check that `_beleg2` is still in the repository,
- check that the list still holds all three Golf receipts,
- check that the selection is still just `_beleg2`.

I also want to show that no consumption recalculation happened. The comment in the confirmed-delete test says that, before the delete, the last full tank covers the middle receipt: 50 l / 500 km × 100 = 10 l. So after a declined delete `_beleg3.literPro100` should still be 10 and `_beleg1.literPro100` should still be 40 / 500 × 100 = 8.

This rests on the values being computed when `Testumgebung.Beleg` stores the receipts, as that comment implies. That is probably so, but it is the one assumption in this test.

The contrast with the confirmed case is useful. There `_beleg3` drops to 15 l and the selection jumps to `_beleg3`. In the declined case neither should happen.

The fourth gap is the empty selection. `Befehle_EinBelegErlaubtBearbeiten_MehrereNurLoeschen` covers one and two receipts but never zero. I extend that test rather than writing a new one, because it already owns the command-state checks. After its last assertion I clear `SelectedEntities` and expect both `TankbelegBearbeitenCommand` and `TankbelegLoeschenCommand` to be disabled. Deleting nothing should not be offered, and editing with no receipt cannot work.

I considered putting this in `Befehle_OhneFahrzeug_NurNeuesFahrzeug` instead. That test is about the state without any vehicle, so it mixes two causes. Here the vehicle exists and only the selection is empty, which isolates the condition.

The fifth gap is in the navigation test, `ZurTankstelleUndZurBuchung_RufenDieNavigationDesHostsMitDemZiel`. It shows that adding `_beleg1` disables `GoToEmpfaengerCommand` and `GoToBuchungCommand`, but not that removing it enables them again. `_beleg3` keeps its Tankstelle and its Buchung, so after `viewModel.SelectedEntities.Remove(_beleg1)` both targets are unique again and both commands should report `CanExecute` true.

This belongs inside the existing try block, before the finally that unregisters the delegate. The assertions themselves do not need the registration, but keeping them there avoids duplicating the setup in another test.

The sixth gap is the list-update message. `UpdateListArg_LaedtDieListeUndWaehltDenBeleg_AuchBeiEinemAnderenFahrzeug` only covers a receipt of a vehicle that is not shown. The ordinary case is a receipt for the vehicle already on screen, which should not change the vehicle but should still reload and select. I add a Golf receipt dated 20.1., between `_beleg2` and `_beleg3`, and publish it through the shared subscriber container. I expect:

- `SelectedFahrzeug` to stay `_golf`,
- the list to be `_beleg1`, `_beleg2`, `_beleg3` followed by the new receipt, since the existing test notes that the list keeps insertion order,
- the selection to be just the new receipt,
- `ItemToFocus` to be the new receipt.

If the view model only reloaded when the vehicle changed, the new receipt would be missing from `Tankbelege`. This test catches that.

I do not loosen anything. Every existing assertion stays exactly as it is. The new checks come after existing ones or sit in new `[Fact]` methods, and no comment in the existing code becomes false.

No new imports are needed. `FahrzeugWithKraftstoff`, `Testumgebung`, `DataProviderContainer`, `ISubscriberListContainer`, `UpdateListArg` and `HinweisProvider` are all used in the file already, in the same way.

One ordering concern is shared static state. `HinweisProvider.Antwort` is static and each delete test sets it before use, so the declined test does not depend on test order. The selection of a vehicle is written to the user settings, but the fixture constructor resets `SelectedFahrzeugId` to 0, so the switch-back test starts from Golf like the others.

For the record, here is what the new checks pin down:

- after Polo and back, the selection is `_beleg3` and the totals are 90 l, 143 € and 1000 km;
- after removing `_beleg2` from the two-receipt selection, the details are 30 l, 51 €, 200 km and 25,5 € per 100 km;
- a declined delete changes nothing;
- an empty selection disables both receipt commands;
- removing the second receipt re-enables navigation;
- a same-vehicle update message selects and focuses the new receipt.

@@ -90,6 +90,27 @@
         }
 
         [Fact]
+        public void FahrzeugZurueckwechseln_WaehltWiederDenLetztenBelegDesErsten()
+        {
+            var viewModel = NeuesViewModel();
+
+            // Going to the Polo and back must not leave any Polo receipt behind.
+            viewModel.FilterBarViewModel.SelectedFahrzeug = new FahrzeugWithKraftstoff(_polo);
+            viewModel.FilterBarViewModel.SelectedFahrzeug = new FahrzeugWithKraftstoff(_golf);
+
+            Assert.Same(_golf, viewModel.SelectedFahrzeug);
+            Assert.Equal(new[] { _beleg1, _beleg2, _beleg3 }, viewModel.Tankbelege);
+            Assert.Equal(new[] { _beleg3 }, viewModel.SelectedEntities);
+            // bis zum letzten Beleg: 40 + 20 + 30 = 90 l, 60 + 32 + 51 = 143 €, 500 + 300 + 200 = 1000 km
+            Assert.Equal("Golf", viewModel.DetailsCollectedData.Fahrzeug);
+            Assert.Equal(200m, viewModel.DetailsCollectedData.Trip);
+            Assert.Equal(90m, viewModel.DetailsCollectedData.Gesamtliter);
+            Assert.Equal(143m, viewModel.DetailsCollectedData.Gesamtausgaben);
+            Assert.Equal(1000m, viewModel.DetailsCollectedData.Gesamtstrecke);
+            Assert.Equal(_golf.VDAutoTypID, viewModel.Settings.SelectedFahrzeugId);
+        }
+
+        [Fact]
         public void BelegeAuswaehlen_DetailsUeberDieAuswahl()
         {
             var viewModel = NeuesViewModel();
@@ -105,6 +126,14 @@
             Assert.Equal(83m, viewModel.DetailsCollectedData.Gesamtausgaben);
             Assert.Equal(500m, viewModel.DetailsCollectedData.Gesamtstrecke);
             Assert.Equal(16.6m, viewModel.DetailsCollectedData.PreisProHundertKm);
+
+            // Removing the middle receipt leaves the full tank alone: 30 l, 51 €, 200 km; 51 € / 200 km = 25,50 € je 100 km
+            viewModel.SelectedEntities.Remove(_beleg2);
+
+            Assert.Equal(30m, viewModel.DetailsCollectedData.Gesamtliter);
+            Assert.Equal(51m, viewModel.DetailsCollectedData.Gesamtausgaben);
+            Assert.Equal(200m, viewModel.DetailsCollectedData.Gesamtstrecke);
+            Assert.Equal(25.5m, viewModel.DetailsCollectedData.PreisProHundertKm);
         }
 
         [Fact]
@@ -173,6 +202,25 @@
         }
 
         [Fact]
+        public void TankbelegeLoeschen_OhneJa_LaesstBelegeUndAuswahlStehen()
+        {
+            var viewModel = NeuesViewModel();
+            // Any answer other than Ja leaves the receipts, the selection and the consumption untouched.
+            HinweisProvider.Antwort = (hinweis, text) => 0;
+            viewModel.SelectedEntities.Clear();
+            viewModel.SelectedEntities.Add(_beleg2);
+
+            viewModel.TankbelegLoeschenCommand.Execute(null);
+
+            Assert.Contains(_beleg2, _unitOfWork.GetRepository<VDAutoBenzin>());
+            Assert.Equal(new[] { _beleg1, _beleg2, _beleg3 }, viewModel.Tankbelege);
+            Assert.Equal(new[] { _beleg2 }, viewModel.SelectedEntities);
+            // unverändert: 40 l / 500 km × 100 = 8 l; die letzte Volltankung deckt weiter den mittleren Beleg: 50 l / 500 km × 100 = 10 l
+            Assert.Equal(8m, _beleg1.literPro100);
+            Assert.Equal(10m, _beleg3.literPro100);
+        }
+
+        [Fact]
         public void Kennzeichnen_SpeichertAnDenBelegenUndZeigtDieSpalte()
         {
             // The area must be the fuel-receipt one for the label to be offered in this module.
@@ -212,6 +260,22 @@
         }
 
         [Fact]
+        public void UpdateListArg_BeimGewaehltenFahrzeug_LaedtDieListeUndWaehltDenBeleg()
+        {
+            var viewModel = NeuesViewModel();
+            // ein Beleg des Golf, zwischen dem zweiten und dem dritten
+            var beleg = Testumgebung.Beleg(_unitOfWork, _golf, new DateTime(2026, 1, 20), 10900, 100, 10, 1.65m, false);
+
+            DataProviderContainer.Resolve<ISubscriberListContainer>().Publish(new UpdateListArg { CurrentBeleg = beleg });
+
+            // The vehicle stays, but the list is reloaded and the new receipt is selected and focused.
+            Assert.Same(_golf, viewModel.SelectedFahrzeug);
+            Assert.Equal(new[] { _beleg1, _beleg2, _beleg3, beleg }, viewModel.Tankbelege);
+            Assert.Equal(new[] { beleg }, viewModel.SelectedEntities);
+            Assert.Same(beleg, viewModel.ItemToFocus);
+        }
+
+        [Fact]
         public void Befehle_OhneFahrzeug_NurNeuesFahrzeug()
         {
             // A second empty file replaces the fixture's, so the view model starts without any
@@ -259,6 +323,12 @@
 
             Assert.False(viewModel.TankbelegBearbeitenCommand.CanExecute(null));
             Assert.True(viewModel.TankbelegLoeschenCommand.CanExecute(null));
+
+            // Without any selected receipt, neither editing nor deleting is possible.
+            viewModel.SelectedEntities.Clear();
+
+            Assert.False(viewModel.TankbelegBearbeitenCommand.CanExecute(null));
+            Assert.False(viewModel.TankbelegLoeschenCommand.CanExecute(null));
         }
 
         [Fact]
@@ -288,6 +358,11 @@
                 // disabled.
                 Assert.False(viewModel.GoToEmpfaengerCommand.CanExecute(null));
                 Assert.False(viewModel.GoToBuchungCommand.CanExecute(null));
+
+                // Removing the second receipt makes both targets unique again.
+                viewModel.SelectedEntities.Remove(_beleg1);
+                Assert.True(viewModel.GoToEmpfaengerCommand.CanExecute(null));
+                Assert.True(viewModel.GoToBuchungCommand.CanExecute(null));
             }
             finally
             {
